A cloth gift store entry carries two timestamps, the entry's own `expiredTimeStamp` and the discount's `discountExpiredTimeStamp`. Both use a negative value to mean "never ends". The class only interprets the discount one, and only inside `IsDiscount` as a yes/no answer. Screens that want to hide an entry once it has expired, or show a countdown for a limited-time discount, must redo the sentinel and clock arithmetic themselves. The entry should answer these questions itself: whether the entry has expired, whether the discount has ended, and how many seconds remain on each, with unlimited times reported distinctly. `IsDiscount` and `IsFree` must keep their current results.

Today `ClothGiftStoreInfo` is a data holder with two derived properties. `IsDiscount` starts with a time check: if `discountExpiredTimeStamp >= 0 && discountExpiredTimeStamp < UtcTimeStamp.Now`, the discount is over and the property returns false. After that it applies the per-type price and stock rules. `IsFree` looks only at the discount type, prices and counts. Nothing in the class reads `expiredTimeStamp`, although its field comment gives it the same "<0 means unlimited" convention. So the model knows when an entry stops being sold but never says so.

The gap shows in how the store UI probably uses these objects. The store template branches on `disCountType == 2`, the limited-time discount type, and that branch is very likely where a countdown is drawn. Any countdown needs the remaining seconds until `discountExpiredTimeStamp`. It also has to treat a negative stamp as "no end" and not as a time far in the past. The template has to get that right on its own, and so does any other screen that wants the same thing. The sentinel rule sits on the data class, so the derived time values belong there too.

I want four read-only properties, grouped with the values they describe. `IsDiscountExpired` and `DiscountRemainingSeconds` go next to `IsDiscount`. `IsExpired` and `RemainingSeconds` sit after `IsFree`, for the entry as a whole. Behind them are two private static helpers that take a stamp. `HasPassed` keeps the existing rule exactly: non-negative and strictly less than `UtcTimeStamp.Now`. `SecondsUntil` returns a sentinel for negative stamps and otherwise returns the seconds left, clamped at zero. The sentinel is a public constant, `UnlimitedSeconds = -1`, so callers can compare against a name and not a bare -1. Keeping the rule in one helper means the entry stamp and the discount stamp cannot drift apart in how they treat negatives.

I also considered exposing only a remaining-seconds value and deriving expiry as "remaining is zero". That would change an edge that `IsDiscount` already settles. With the strict `<` comparison, a stamp exactly equal to now is not yet expired, but its clamped remaining time is 0. For that reason the boolean and the count stay separate, and `IsDiscountExpired` copies the current condition character for character. `IsDiscount` then calls `IsDiscountExpired` in place of its inline condition. That is the same expression, so its result does not change for any input, and its comment still holds: it still describes a non-negative, already-passed end cancelling the discount for every type.

I leave `IsFree` alone on purpose. Its comment says it ignores `discountExpiredTimeStamp`, and callers probably rely on that, for example the red point tied to `isFree`. Adding expiry to it would change what the store shows today. Likewise `IsExpired` is not folded into `IsDiscount`. An expired entry with a live discount is a server-side inconsistency, and the UI can decide what to do with it now that it can ask.

For the subtraction I write `(int)(timeStamp - UtcTimeStamp.Now)` inside `Math.Max(0, ...)`. `UtcTimeStamp.Now` is compared directly against `int` fields already, so it is an integral clock value. The cast keeps the property typed as `int` even if that value is probably wider. The fields are `int` seconds, so the difference fits in an `int` for any real store schedule. `Math` comes from `System`, which the file already imports, so no new using is needed.

Worked example, with the clock at 1000. A limited-time entry has `discountExpiredTimeStamp` 1300. Today a screen gets only `IsDiscount` true (given `realPrice < price`) and must compute 300 itself. With the new properties, `IsDiscountExpired` is false and `DiscountRemainingSeconds` is 300. If the stamp is 900, `IsDiscount` is false as before, `IsDiscountExpired` is true and `DiscountRemainingSeconds` is 0. If the stamp is -1, `IsDiscountExpired` is false and `DiscountRemainingSeconds` is -1, so a countdown can be hidden and not shown as "0".

A second example for the entry itself, again at 1000. `expiredTimeStamp` 1000 gives `IsExpired` false and `RemainingSeconds` 0: the entry is at its last instant but not yet past it, by the same strict rule. `expiredTimeStamp` 999 gives `IsExpired` true and `RemainingSeconds` 0. `expiredTimeStamp` -5 gives false and -1. Previously none of these values could be read from the class at all.

None of this touches serialization. The new members are properties, static helpers and a constant, not instance fields. `[Serializable]` payload handling and the JSON or binary shape of `HttpResponseClothGiftStoreInfo` therefore stay as they are, and the server contract is unaffected. The request and response classes below stay as they are. Field names such as `disCountType`, `boughtCount` and `totalCount` keep their spelling, because callers read them directly.

Tests should pin down the boundary cases against a controlled clock. A stamp equal to now must give expired false and remaining 0. Now plus one must give false and 1. Now minus one must give true and 0. Any negative stamp must give false and -1, for both the entry and discount properties. A regression case should confirm that `IsDiscount` matches its old output over a grid of type, price, count and stamp combinations, including type 3 sold out and a past discount end, since its expiry check now goes through the shared helper.

Callers need no changes to keep working. Adopting the new properties in the template's type 2 branch, or filtering out expired entries in the store list, can follow separately.

@@ -34,6 +34,25 @@
         public RandomItemInfo[] extraItems;//多出来的彩蛋物品。服务器买过几次之后把彩蛋给玩家，彩蛋物品的概率当前是写死的，每次在增加
         public int showPriority;//我的外观界面，点击墙面，读取优先级最高的给玩家展示
 
+        // 剩余秒数在时间戳 <0（无限时间）时返回该值
+        public const int UnlimitedSeconds = -1;
+
+        // 时间戳非负且已早于当前时间才算已过期，<0 永不过期
+        private static bool HasPassed(int timeStamp)
+        {
+            return timeStamp >= 0 && timeStamp < UtcTimeStamp.Now;
+        }
+
+        // 距离时间戳的剩余秒数，已过期为0，<0 返回 UnlimitedSeconds
+        private static int SecondsUntil(int timeStamp)
+        {
+            if (timeStamp < 0)
+            {
+                return UnlimitedSeconds;
+            }
+            return Math.Max(0, (int)(timeStamp - UtcTimeStamp.Now));
+        }
+
         // 是否折扣
         public bool IsDiscount
         {
@@ -41,7 +60,7 @@
             {
                 // A non-negative discount end that has already passed cancels the discount for
                 // every type. A negative end never expires.
-                if (discountExpiredTimeStamp >= 0 && discountExpiredTimeStamp < UtcTimeStamp.Now)
+                if (IsDiscountExpired)
                 {
                     return false;
                 }
@@ -49,6 +68,24 @@
                 // totalCount. Other types only need realPrice below price.
                 return (disCountType != 3 && realPrice < price) ||
                     (disCountType == 3 && realPrice < price && boughtCount < totalCount);
+            }
+        }
+
+        // 限时折扣是否已结束，<0 永不结束
+        public bool IsDiscountExpired
+        {
+            get
+            {
+                return HasPassed(discountExpiredTimeStamp);
+            }
+        }
+
+        // 限时折扣剩余秒数，已结束为0，无限时间返回 UnlimitedSeconds
+        public int DiscountRemainingSeconds
+        {
+            get
+            {
+                return SecondsUntil(discountExpiredTimeStamp);
             }
         }
 
@@ -64,6 +101,24 @@
                     (disCountType != 3 && realPrice == 0) ||
                     (disCountType == 3 && realPrice == 0 && boughtCount < totalCount) ||
                     (disCountType == 3 && price == 0 && boughtCount >= totalCount);
+            }
+        }
+
+        // 商品本身是否已过期，<0 永不过期
+        public bool IsExpired
+        {
+            get
+            {
+                return HasPassed(expiredTimeStamp);
+            }
+        }
+
+        // 商品剩余秒数，已过期为0，无限时间返回 UnlimitedSeconds
+        public int RemainingSeconds
+        {
+            get
+            {
+                return SecondsUntil(expiredTimeStamp);
             }
         }
     }
